The reader tests check what the simulated driver holds for a line by calling the driver query with an out argument and then asserting the flag and the source in separate statements. This pattern repeats across three tests, and some checks reuse one source variable from line to line. Each driver read should be checked as one enabled-and-source pair, in a single assertion, so the expected driver state is clear at a glance. The second test should also check the kept line's source on the driver and that the driver reports it disabled.

The first, second and fourth tests all check what the simulated driver holds for a line the same way. They call `Simulation.QueryRead(driver, line, out var source)`, wrap the returned flag in `Assert.True` or `Assert.False`, and check `source` in a second statement with `Assert.Equal` or `Assert.Null`. Most checks take two lines, and the line is usually looked up again each time with `Simulation.Line(reader, n)`.

The pairing is loose. In the first test the `source` declared by the first query is reused as a plain `out source` by the second. In the fourth test the same variable is declared by the line 0 query and written again by the line 1 query. Nothing is wrong today, because every query writes the out argument before the next assertion reads it. But the flag and the source are two halves of one fact, the driver's view of one line, and the code makes them look like two unrelated checks tied together by a shared variable. A reader has to follow which query last wrote `source` to see what is compared.

I want each driver check to say "this line is enabled with this source" or "this line is not enabled and has no source" in one statement. A value tuple does this. It is built from the query result and the out value, and compared with `Assert.Equal` against an expected tuple such as `(true, "SimDev1/port0/line0")` or `(false, (string)null)`. `ValueTuple` equality compares both parts, and a failure message shows both the expected and the actual pair, which is more useful than a bare "Expected True, actual False".

The obvious approach is a private static helper on the class. That does not work cleanly here. The types of `driver` and `reader` come from `Simulation.Create` through `out var` and `var`, and this class never names them. A static helper would need parameter types I would have to guess. A local function avoids the guess: it captures `driver`, and `reader` where needed, straight from the enclosing test. So each of the three tests gets a one-line local function `Read` that returns `(bool Enabled, string Source)`. Its body is `(Simulation.QueryRead(driver, ..., out var source), source)`. Tuple elements are evaluated and definitely assigned left to right, so `source` is written by the query before it is read into the second element. The `out var` is also scoped to the local function, so no check can see another's value.

In the first and fourth tests the lines are found by position, so `Read` takes an index and calls `Simulation.Line(reader, index)` itself. The second test works with the channel objects `removed` and `kept`, and `removed` is a line that has been removed from the reader. Looking it up by index would fail after `RemoveChannel`, so there `Read` takes the line itself. `kept` is already cast to `HardwareChannel`, so the parameter type is `HardwareChannel`, and `removed` gets the same cast. Both come from the same `reader.AddChannels()[0]` on the same reader, so the cast is as safe for the first line as it already is for the second. `removed.Name.CurrentValue`, `reader.RemoveChannel(removed)` and the `new[] { removed, kept }` array all keep working: the array's element type becomes `HardwareChannel`, which still has `Name`.

Take the fourth test after `SimDev1` is removed and the update throws. Today it runs `Assert.False(...QueryRead(..., Line 0, out var source))`, `Assert.Null(source)`, then `Assert.True(...QueryRead(..., Line 1, out source))` and `Assert.Equal("SimDev2/port0/line0", source)`. With the new code, `Read(0)` yields `(false, null)` and is compared with `(false, (string)null)`. `Read(1)` yields `(true, "SimDev2/port0/line0")` and is compared with the same pair. The same four facts are pinned in two statements.

In the first test, line 0 and line 1 become `Assert.Equal((true, "SimDev1/port0/line0"), Read(0))` and the same for `line1`. The disabled third line keeps its loose check: only `Read(2).Enabled` is asserted false. The current code discards the source for that line with `out _`, and these lines do not show whether a disabled line keeps a source on the driver or reports none. Pinning a null there would be a new claim I cannot back, so I leave the source unchecked, exactly as it is now. The comment above that assertion still describes it accurately.

In the second test, the removed line is checked with `Assert.Equal((false, (string)null), Read(removed))`. This replaces the `Assert.False` and `Assert.Null` on `removedSource`, and that variable name disappears with it.

The kept line is where the test is sharpened. Today it only asserts that the query returns true and throws the source away with `out _`. Sources are handed out on port0 in the order lines are added, and the first test confirms that the second line added gets `SimDev1/port0/line1`. So I check the full pair `(true, "SimDev1/port0/line1")` for `kept` after the removal. This also shows that removing the first line does not disturb the second line's source on the driver.

The second sharpening is the disabled state. The comment says "The driver now has the line disabled", but no assertion backs it. The only later check is `kept.Enabled.CurrentValue` after `QueryConfiguration`, which proves it only indirectly. I add `Assert.False(Read(kept).Enabled)` right after the `UpdateConfiguration` that follows `EnableChannel(kept, false)`, before the source is changed locally. That pins the driver state the rest of the test relies on. This matches the first test, where a line disabled before configuring is also reported not enabled by the driver. It also makes the later assertion, that `QueryConfiguration` brings `Enabled` back as false, easier to read as a consequence.

I declare the local functions at the end of each test body. The arrange-act-assert flow stays on top, and local functions can be used before their declaration. They capture `driver` and `reader`, which are definitely assigned by the first statements of each test. In the fourth test the second reader, `present`, is created with `out _`, and `Read` there only refers to the first reader and driver, which is what the moved assertions check.

I assume the query's out argument is a `string`. Every existing use compares it with string literals or `Assert.Null`, so that is almost certainly its type, and it is the type I give the tuple element. `Assert.Equal<T>` infers `T` as the unnamed `(bool, string)` from the expected literal and the named result, since tuple element names take no part in identity conversion. The `(string)null` cast is needed so the expected tuple has a type at all.

The third and fifth tests never call `Simulation.QueryRead`, so I leave them alone. The `Simulation.Create` calls repeated across the tests stay too: wrapping them would need the reader's type, which this class does not name. Every assertion that exists today survives in equal or stronger form. Nothing outside the test class changes.

@@ -26,12 +26,10 @@
             reader.EnableChannel(reader.AddChannels()[0], false);
 
             reader.UpdateConfiguration();
-            Assert.True(Simulation.QueryRead(driver, Simulation.Line(reader, 0), out var source));
-            Assert.Equal("SimDev1/port0/line0", source);
-            Assert.True(Simulation.QueryRead(driver, Simulation.Line(reader, 1), out source));
-            Assert.Equal("SimDev1/port0/line1", source);
+            Assert.Equal((true, "SimDev1/port0/line0"), Read(0));
+            Assert.Equal((true, "SimDev1/port0/line1"), Read(1));
             // The driver reports the disabled third line as not enabled.
-            Assert.False(Simulation.QueryRead(driver, Simulation.Line(reader, 2), out _));
+            Assert.False(Read(2).Enabled);
 
             var levels = ((SimulatedDevices.SimulatedDevice)devices.Devices.Single()).Levels;
             levels["SimDev1/port0/line0"] = true;
@@ -45,6 +43,9 @@
             Assert.Equal(
                 new[] { "Line 0 True", "Line 1 False" },
                 reader.ViewModel.CaptureData.Select(data => $"{data.Name} {data.Value}"));
+
+            (bool Enabled, string Source) Read(int index) =>
+                (Simulation.QueryRead(driver, Simulation.Line(reader, index), out var source), source);
         }
 
         [Fact]
@@ -54,7 +55,7 @@
             Assert.Throws<InvalidOperationException>(() => Simulation.Create(new Input.InstrumentFactory(), Simulation.Devices(), out _).AddChannels());
 
             var reader = Simulation.Create(new Input.InstrumentFactory(), Simulation.Devices("SimDev1"), out var driver);
-            var removed = reader.AddChannels()[0];
+            var removed = (HardwareChannel)reader.AddChannels()[0];
             var kept = (HardwareChannel)reader.AddChannels()[0];
             // Names and aliases count from 0 in the order the lines are added.
             Assert.Equal(new[] { "Line 0", "Line 1" }, new[] { removed, kept }.Select(line => line.Name.CurrentValue));
@@ -64,19 +65,22 @@
             // gives a null source.
             reader.RemoveChannel(removed);
             reader.UpdateConfiguration();
-            Assert.False(Simulation.QueryRead(driver, removed, out var removedSource));
-            Assert.Null(removedSource);
-            Assert.True(Simulation.QueryRead(driver, kept, out _));
+            Assert.Equal((false, (string)null), Read(removed));
+            Assert.Equal((true, "SimDev1/port0/line1"), Read(kept));
 
             // The driver now has the line disabled. QueryConfiguration takes Enabled back from the
             // driver as false, yet the source line5 set locally afterwards stays.
             reader.EnableChannel(kept, false);
             reader.UpdateConfiguration();
+            Assert.False(Read(kept).Enabled);
             kept.Source.CurrentValue = "SimDev1/port0/line5";
             reader.EnableChannel(kept, true);
             reader.QueryConfiguration();
             Assert.False(kept.Enabled.CurrentValue);
             Assert.Equal("SimDev1/port0/line5", kept.Source.CurrentValue);
+
+            (bool Enabled, string Source) Read(HardwareChannel line) =>
+                (Simulation.QueryRead(driver, line, out var source), source);
         }
 
         [Fact]
@@ -113,10 +117,8 @@
             var missing = Assert.Throws<InvalidOperationException>(() => reader.UpdateConfiguration());
             Assert.Contains("Line 0", missing.Message);
             Assert.DoesNotContain("Line 1", missing.Message);
-            Assert.False(Simulation.QueryRead(driver, Simulation.Line(reader, 0), out var source));
-            Assert.Null(source);
-            Assert.True(Simulation.QueryRead(driver, Simulation.Line(reader, 1), out source));
-            Assert.Equal("SimDev2/port0/line0", source);
+            Assert.Equal((false, (string)null), Read(0));
+            Assert.Equal((true, "SimDev2/port0/line0"), Read(1));
 
             var present = Simulation.Create(new Input.InstrumentFactory(), Simulation.Devices("SimDev1"), out _);
             present.AddChannels();
@@ -124,6 +126,9 @@
             // validation error.
             Simulation.Line(present, 0).Source.CurrentValue = "SimDev1/port0/line8";
             Assert.Throws<AttributeValidationException>(() => present.UpdateConfiguration());
+
+            (bool Enabled, string Source) Read(int index) =>
+                (Simulation.QueryRead(driver, Simulation.Line(reader, index), out var source), source);
         }
 
         [Fact]
